When the desert ghost mission tests fail on a reinforcement check, the result only says that a boolean was wrong. It does not say which group was on or off, or where the hero stood. If both the second ghost and the first dinosaur wake too early, only the ghost is reported. The defeat test does not check the opening at all, so it can go on from a broken start unnoticed. Failures should state in words what went wrong, list every group that woke too early, and catch a broken opening in both tests. All existing checks must stay.

The win test runs twenty seconds of the mission and then makes two bare checks: the second ghost must be inactive, and the first dinosaur must be inactive. After the hero is moved onto the orange container and one more second passes, a third bare check wants the dinosaur active. All three look at activeSelf and pass no message, so xUnit can only report that it expected one boolean and got the other. The reader has to follow the stack trace to a line number and work out the meaning from there.

The order of the first two checks loses information as well. Suppose a change to the mission leaves both units on during the opening. Ghost2.gameObject.activeSelf is true, the first Assert.False throws, and the dinosaur check never runs. The maintainer repairs the ghost, runs again, and only then learns about the dinosaur. These are two symptoms of the same opening, and seeing them together probably points to the cause sooner than seeing them one at a time.

The defeat test has a quieter gap. It also runs twenty seconds, and its comment says that the hit therefore falls after the opening, but nothing there looks at the state the opening left behind. If the reinforcements are already awake, the test still hits the hero for 1000 and moves on to the defeat dialog. It might pass on a broken start, or fail later at the dialog with a complaint that has little to do with the real fault.

Since both tests begin with the same twenty seconds, I want one shared step that runs the opening and judges its result. It looks at both units first, collects a readable name for each one that is active, and only then asserts that the list is empty. Adding a message to each of the two existing Assert.False calls would be shorter, but the first failure would still hide the second, and the defeat test would need its own copy. The length of the opening becomes a constant, so the wait and the number in the message cannot drift apart.

With both units awake, the present lines give one anonymous boolean failure for the ghost. The new step fails with "Switched on too early, 20 s into the mission: the second ghost group, the first dinosaur group." With only the dinosaur awake, the list holds just that one name. With neither awake, the list is empty, the assertion holds, and the test carries on as it does today.

The check after the trap needs a different kind of message, because there a unit is off when it should be on. Two explanations come to mind: the trap did not react, or the hero did not stay on it. I therefore put both the spot where the hero was placed and his position one second later into the text. If the two agree, the trap or the dinosaur group is the suspect; if they differ, his movement is. The spot has to be read from the container before that second runs, because the container may be taken during it and I don't want the message to depend on an object that might be gone.

The message text is built even when the check passes, so it must not touch anything fragile. It reads only the saved position and the hero's transform, and the test still needs the hero alive at that point in order to win. The condition itself stays exactly the same, as do the one-second wait, the forty seconds before the victory click and the final assertion. In the defeat test the hit still comes after twenty seconds, so the comment beside it remains true.

The extra check in the defeat test should not turn a healthy mission red, since the win test already demands the same two inactive units after the same wait, and xUnit builds the fixture afresh for each test. The header comment credits only the win test with the opening check, which would become wrong, so it has to be reworded. Collecting the names also calls for the generic collections namespace. To confirm the messages, it is enough to switch on one unit and then both before the assertion, temporarily, and read what comes out.

@@ -2,10 +2,12 @@
  * Plays DesertGhostPC with three ghost groups, an alien transport, three dinosaur groups, an alien
  * wall and three bonus containers, placed with MissionScene. The orange container, the trap radar
  * and the dinosaur trigger all stand at (80, 80), so moving the hero there once sets off the trap
- * and reaches the container. The win test checks that the second ghost and the first dinosaur stay
- * off at first and that the dinosaur wakes at the trap; the other test kills the hero and restarts
- * the mission from the defeat dialog.
+ * and reaches the container. Both tests first run the opening and check that the second ghost and
+ * the first dinosaur stay off, naming each one that does not. The win test then checks that the
+ * dinosaur wakes at the trap; the other test kills the hero and restarts the mission from the defeat
+ * dialog.
  */
+using System.Collections.Generic;
 using Mars.Mission;
 using Mars.UI;
 using Mars.UnitBehaviour;
@@ -27,6 +29,10 @@
 		Dyno Dyno;
 		OrangeBonusContainer OrangeContainer;
 		DesertGhostPC Mission;
+		/// <summary>
+		/// How long both tests let the opening run, in seconds.
+		/// </summary>
+		const int OpeningSeconds = 20;
 
 		public DesertGhostPCTests()
 		{
@@ -70,19 +76,38 @@
 			});
 		}
 
+		/// <summary>
+		/// Runs the opening and fails with the name of every reinforcement that is already active.
+		/// </summary>
+		void RunOpening()
+		{
+			Frames.RunSeconds(OpeningSeconds);
+			// The reinforcements wait hidden until the hunt calls them. Both are looked at before
+			// the check can fail, so that one early group does not hide the other.
+			var awake = new List<string>();
+			if (Ghost2.gameObject.activeSelf)
+				awake.Add("the second ghost group");
+			if (Dyno.gameObject.activeSelf)
+				awake.Add("the first dinosaur group");
+			Assert.True(awake.Count == 0,
+				"Switched on too early, " + OpeningSeconds + " s into the mission: " +
+				string.Join(", ", awake) + ".");
+		}
+
 		[Fact]
 		public void TakingTheOrangeContainerWins()
 		{
-			Frames.RunSeconds(20);
-			// The reinforcements wait hidden until the hunt calls them.
-			Assert.False(Ghost2.gameObject.activeSelf);
-			Assert.False(Dyno.gameObject.activeSelf);
+			RunOpening();
 
-			// Stepping into the trap wakes the dinosaurs; the container is taken.
-			MarineHero.transform.position = OrangeContainer.transform.position;
+			// Stepping into the trap wakes the dinosaurs; the container is taken. Its position is
+			// kept for the message below, as the container may be gone by then.
+			var trapPosition = OrangeContainer.transform.position;
+			MarineHero.transform.position = trapPosition;
 			Frames.RunSeconds(1);
 			// Within one second of the hero reaching (80, 80) the first dinosaur is active.
-			Assert.True(Dyno.gameObject.activeSelf);
+			Assert.True(Dyno.gameObject.activeSelf,
+				"The first dinosaur group is still switched off 1 s after the hero was put on the trap at " +
+				trapPosition + "; the hero is now at " + MarineHero.transform.position + ".");
 			// The 40 seconds leave time for the container to be taken and the victory dialog to
 			// appear before it is clicked.
 			Frames.RunSeconds(40);
@@ -95,7 +120,7 @@
 		[Fact]
 		public void TheMarineHerosDeathIsADefeat()
 		{
-			Frames.RunSeconds(20);
+			RunOpening();
 			// The hit comes only after 20 seconds, so it falls after the opening has run.
 			MarineHero.TakeHit(1000);
 			Frames.RunSeconds(15);
